The list overload of GetIngredientAliasesByProduct is harder to read than the job it does. The call passes through two private methods, one of which only forwards. The step that finds missing aliases then turns ingredients into ids, subtracts ids, and turns the ids back into ingredients, filtering all existing aliases again for every product alias. It also declares its product aliases as possibly null but never treats them so. Please make this path read directly as "ingredients without an alias, per product alias". The aliases created, their order and the exceptions raised must stay the same.

The public list overload does nothing itself. It awaits GetDefaultIngredientAliases, which awaits CheckAndCreateDefaultIngredientAliases, and only there does the loading of product aliases start. Neither hop adds an argument, a check or a conversion. The summary above the overload warns that it writes to the store, yet a reader has to follow two names to reach the code that bears this out.

The second awkward part is GetAliasToInsert. For each product alias it builds a dictionary of ingredients by id, takes the Keys, calls Except with the ids already aliased, and then maps every surviving id back through the same dictionary to get the ingredient it started from. What it wants is the set of ingredients whose id is not among the aliased ones. The trip out to ids and back exists only because plain Except compares whole elements. Around that sit a list declared up front, an intermediate list per product alias, and an AddRange.

The exclusion also filters the complete ingredientAliases list inside the loop, once for each product alias. The cost is probably modest in practice, but the shape hides the relation: existing aliases belong to a product alias, and the code rediscovers that grouping on each pass. Grouping them once with ToLookup on ProductAliasId says it outright. A lookup also suits the common case of a product alias with nothing created yet, because indexing it with an absent key gives an empty sequence, not an exception.

So I let the public overload hold the body directly and narrow GetAliasToInsert to a single product alias: it takes the alias, its product and the aliases that already exist for it. The caller expresses the iteration with SelectMany. Inside the helper, ExceptBy states the subtraction on ids while keeping the ingredients themselves, so there is nothing to map back. ExceptBy arrives with .NET 6; the file-scoped namespace and the use of Task and Guid without a System import suggest the project is at least there, though the target framework is worth confirming.

Take a product with ingredients A, B and C, and a product alias P that already has an alias for B. Today the keys are A, B, C, Except leaves A and C, the dictionary turns those back into two ingredients, and two new aliases are built for P carrying the names of A and C. With the new form the values are A, B, C, the group for P contains one alias with B's id, and ExceptBy yields A and C directly. The same two aliases come out, in the same order, with the same constructor arguments.

Now add a second product alias Q on that same product, with no ingredient aliases. At present the Where finds no match for Q, so A, B and C all get an alias. In the lookup Q has no group, the indexer returns an empty sequence, and again all three are created. The list handed to BulkSave is A and C for P followed by A, B and C for Q, since SelectMany finishes one product alias before moving to the next, just as the loop does.

Using ExceptBy straight on product.Ingredients would be shorter still, and I decide against it. Today a product that lists the same ingredient id twice fails in ToDictionary. ExceptBy has set semantics and would quietly keep the first of the two, which turns a loud data problem into a silent one. I therefore keep the dictionary and read its Values. It then has one plain purpose, and the comment beside it says so.

The other failure to preserve is a product alias whose product is not among those loaded. A Join between aliases and products would read nicely but would silently drop such an alias. Indexing productsDict inside the SelectMany keeps the KeyNotFoundException. Because LINQ is deferred, the ToList at the call site matters too: it forces the whole selection before BulkSave is awaited, so both failures still occur with nothing saved.

The nullable marker on the productAliases parameter goes away along with the parameter. It promises a tolerance the method does not have, since the foreach dereferences it at once. The helper now receives one ProductAlias, so the question no longer arises. The helper can also be static, as it works only on its arguments.

Nothing changes for users of the service. Both public signatures stay, so the scoped registration of IngredientAliasService against IIngredientAliasService holds. Only private members disappear or change shape. BulkSave still receives a List of IngredientAlias, including an empty one when nothing is missing, and the result is still the existing aliases followed by what BulkSave returns.

Tests should pin the equivalence at the public overload with fake collaborators. The P and Q case above covers partial and absent aliases together with order, and shows that P's alias for B does not suppress Q's. A fully aliased product should lead to BulkSave with an empty list. Two further cases should assert that a missing product and a repeated ingredient id each throw, and that BulkSave is never called in either.

@@ -39,16 +39,6 @@
     /// </summary>
     public async Task<IList<IngredientAlias>> GetIngredientAliasesByProduct(IList<Guid> productAliasIds)
     {
-        return await GetDefaultIngredientAliases(productAliasIds);
-    }
-
-    private async Task<IList<IngredientAlias>> GetDefaultIngredientAliases(IList<Guid> productAliasIds)
-    {
-        return await CheckAndCreateDefaultIngredientAliases(productAliasIds);
-    }
-
-    private async Task<IList<IngredientAlias>> CheckAndCreateDefaultIngredientAliases(IList<Guid> productAliasIds)
-    {
         var productAliases = await productAliasService.GetProductAliasesById(productAliasIds);
         // Products are looked up by the product ids the aliases point to, not by the alias ids.
         var products = await productService.GetProductsById(productAliases.Select(pa => pa.ProductId).ToList());
@@ -57,7 +47,17 @@
         var productsDict = products.ToDictionary(p => p.Product.Id);
         var ingredientAliases = await ingredientAliasRepository.GetIngredientAliasesByProductAliases(productAliasIds);
 
-        var aliasToInsert = GetAliasToInsert(productAliases, productsDict, ingredientAliases);
+        // A product alias without any ingredient aliases yet gets an empty group from the lookup.
+        var aliasesByProductAliasId = ingredientAliases.ToLookup(alias => alias.ProductAliasId);
+
+        // The productsDict indexer throws KeyNotFoundException when an alias's product was not
+        // loaded. ToList runs the whole selection here, so a failure comes before anything is saved.
+        var aliasToInsert = productAliases
+            .SelectMany(productAlias => GetAliasToInsert(
+                productAlias,
+                productsDict[productAlias.ProductId],
+                aliasesByProductAliasId[productAlias.Id]))
+            .ToList();
 
         var newIngredientAliases = await ingredientAliasRepository.BulkSave(aliasToInsert);
 
@@ -66,33 +66,21 @@
         return ingredientAliases.Concat(newIngredientAliases).ToList();
     }
 
-    private List<IngredientAlias> GetAliasToInsert(
-        IList<ProductAlias>? productAliases,
-        Dictionary<Guid, ProductDetails> productsDict,
-        IList<IngredientAlias> ingredientAliases)
+    private static IEnumerable<IngredientAlias> GetAliasToInsert(
+        ProductAlias productAlias,
+        ProductDetails product,
+        IEnumerable<IngredientAlias> existingAliases)
     {
-        var aliasToInsert = new List<IngredientAlias>();
+        // ToDictionary throws when a product lists the same ingredient id twice.
+        var ingredients = product.Ingredients.ToDictionary(i => i.Id);
 
-        foreach (var productAlias in productAliases)
-        {
-            // The indexer throws KeyNotFoundException when an alias's product was not loaded, and
-            // ToDictionary throws when a product lists the same ingredient id twice.
-            var ingredients = productsDict[productAlias.ProductId].Ingredients.ToDictionary(i => i.Id);
-            // The exclusion uses ingredient ids from the fetched aliases of this product alias only,
-            // so each product alias gets its own alias per ingredient.
-            var ingredientsNotAliased = ingredients.Keys.Except(ingredientAliases
-                .Where(alias => alias.ProductAliasId == productAlias.Id)
-                .Select(alias => alias.IngredientId));
-            // Example: the product has ingredients A, B and C, and this product alias already has
-            // an alias for B, so new aliases are built for A and C. Each takes the ingredient's
-            // name as its initial text.
-            var ingredientAliasesToCreate = ingredientsNotAliased.Select(id => ingredients[id])
-                .Select(ingredient => new IngredientAlias(ingredient.Name, ingredient.Id, productAlias.Id))
-                .ToList();
-
-            aliasToInsert.AddRange(ingredientAliasesToCreate);
-        }
-
-        return aliasToInsert;
+        // The existing aliases are those of this product alias only, so each product alias gets
+        // its own alias per ingredient.
+        // Example: the product has ingredients A, B and C, and this product alias already has
+        // an alias for B, so new aliases are built for A and C. Each takes the ingredient's
+        // name as its initial text.
+        return ingredients.Values
+            .ExceptBy(existingAliases.Select(alias => alias.IngredientId), ingredient => ingredient.Id)
+            .Select(ingredient => new IngredientAlias(ingredient.Name, ingredient.Id, productAlias.Id));
     }
 }
